HelpIds gives the help topics their numbers, but offers no way to get a topic's id in the form the help viewer takes. Each screen converts the enum member to a number and then to text itself. A slip in that chain can send the member's name instead, and a value that is no topic, such as an unset one, passes through unnoticed. HelpIds should supply the topic id text for a given member and refuse values that are not topics. Existing callers, member names and numbers must stay as they are.

HelpIds is only a wrapper today. Its own summary says that it holds nothing but an empty constructor and serves as the enclosing type for HelpID. The enum carries the numbers, yet the class does nothing to help anyone use them, although opening the right help topic is the only reason those numbers exist.

The screens that open help call Help.ShowHelp with HelpNavigator.TopicId and build the last argument themselves, as Convert.ToInt32 on the member followed by ToString. That works, but the rule that the viewer wants decimal digits lives at every call site and nowhere beside the numbers. If someone leaves out the conversion and calls ToString directly on the member, the code still compiles and yields a name. For ANNRLY that would be the text ANNRLY rather than 89, which is not a numeric topic id.

The second gap is that an enum variable can hold any integer. The enum summary lists 13, 23, 32 and others as unused, and no member is 0, which is what a HelpID field holds until it is set. Under the present conversion a cast 13 gives the text 13 and an unset field gives 0, and both go on to the viewer as though they were topics. Nothing at that point tells the developer that the mistake was made earlier.

I put one static method on HelpIds, GetTopicId, which takes a HelpID and returns the text. It belongs in the class that encloses the enum because the numbers and their written form are one concern, and a static method spares callers from creating an object that has no state. An extension method would read slightly shorter, but it needs a separate static class, and HelpIds has a public constructor that I want to leave alone. Wrapping Help.ShowHelp itself would go too far: it would tie a plain list of numbers to the forms library and to the location of the help file.

Inside, the method first asks Enum.IsDefined whether the value is a member, and throws ArgumentOutOfRangeException with the number if it is not. I prefer that to falling back on some general topic, because a fallback would hide a programming error behind a help page that merely looks wrong. Testing against the enum also avoids a second list of gaps to maintain: if 13 is given to a new member one day, it is accepted without touching the method. The check uses reflection, which is of no concern for something done once per request for help.

For members the result matches what callers build now. ANNRLY gives 89 by either route. I cast to int and format with the invariant culture, since the id is an identifier and not a number shown to a user; for these small positive values the digits are the same as before. The shared value needs some thought: ANNBUSOptions and ANNSPG are both 31, and turning 31 into a name may give either one. Because the method works from the number and never from the name, both return 31, and I say so in the comment on ANNSPG so that nobody worries about it there.

Several comments have to move along with this. The class summary becomes false the moment the class does something, so it is rewritten. The header gains a sentence about the topic id text, and the enum summary explains why an unset value is refused. The two using directives for System and System.Globalization are new as well. No member changes its name or number, so the existing Convert.ToInt32 calls go on compiling and producing the same text, and they can switch to the method whenever their files are next worked on.

A test should pin down 89 for ANNRLY and 31 for both ANNBUSOptions and ANNSPG, and an ArgumentOutOfRangeException for a default HelpID and for a cast 13. A loop over every enum value, comparing the method with the conversion callers use today, would cover the rest cheaply and would prove that moving a call site over changes nothing for a real topic.

@@ -2,12 +2,17 @@
  * Numeric identifiers for help topics, held in the HelpID enum, which is nested in HelpIds and so
  * is named HelpIds.HelpID. Members are grouped by the section comments, but their values are set
  * by hand and do not follow declaration order. Some values are unused and one value is shared by
- * two names.
+ * two names. HelpIds.GetTopicId gives the text form of a member, which is what the help viewer
+ * takes as a topic id.
  */
+using System;
+using System.Globalization;
+
 namespace Honeywell.Zenvefen.PKPackage.GUI
 {
     /// <summary>
-    /// Holds nothing but an empty constructor; it serves only as the enclosing type for HelpID.
+    /// Encloses HelpID and turns its members into the topic ids that the help viewer is called
+    /// with. The class keeps no state, so its constructor is empty and GetTopicId is static.
     /// </summary>
     public class HelpIds
     {
@@ -18,6 +23,8 @@
         /// <summary>
         /// Values 13, 23, 32, 35, 36, 48, 49 and 84 are unused, and 31 is used twice. Any new
         /// member needs an explicit value checked against the whole list.
+        /// No member is 0 either, so a HelpID that was never set is not a topic. GetTopicId refuses
+        /// it, as it does the unused values.
         /// </summary>
         public enum HelpID
         {
@@ -75,6 +82,7 @@
             /// <summary>
             /// Equal to ANNBUSOptions. The two compare equal, one switch cannot have case labels
             /// for both, and converting 31 to a name may give either one.
+            /// GetTopicId goes by the number and not by the name, so it returns "31" for both.
             /// </summary>
             ANNSPG =31,                  
             ANNRLY = 89,
@@ -215,5 +223,25 @@
 
         }
 
+        /// <summary>
+        /// Gives the topic id of a help topic as the text to pass to Help.ShowHelp together with
+        /// HelpNavigator.TopicId: the number of the member in decimal digits, not its name.
+        /// </summary>
+        /// <param name="topic">The help topic to open.</param>
+        /// <returns>The topic id, for example "89" for ANNRLY.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of HelpID, for example 0 or one of the unused values.
+        /// </exception>
+        public static string GetTopicId(HelpID topic)
+        {
+            if (!Enum.IsDefined(typeof(HelpID), topic))
+            {
+                throw new ArgumentOutOfRangeException("topic", (int)topic, "The value is not a help topic.");
+            }
+
+            // Without the cast, ToString would give the name of the member.
+            return ((int)topic).ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
